Building the device load report does needless work. An element whose log does not exist still gets per-minute arrays and a bunker queue built that are never read. The log-only rows read the busy flags afresh every minute. Both should be cheaper.

In the combined branch, where both `rde.Log` and `rde.Bu` are positive, the code looks up the log and the bunker and then prepares all the per-minute data before it knows whether it can use any of it. When `l` is null it allocates two `bool` arrays of `runReport.endMinute` entries. It then fetches `bunkerQ` through `b.GetValuesByTime(runReport.endMinute)`, or allocates an `int` array of the same size. After that, `if (l != null)` skips the loop, so the row keeps its zeros. For an element with Log 5 and Bu 3, where log 5 does not exist and endMinute is 1440, that means two 1440-entry flag arrays plus a full queue series, and every one of them is discarded. The row then has Values[0] of 0 and is dropped by the `>= 1` threshold either way.

I will leave the element as soon as the log turns out to be missing. The row is already in `resultAt2On2` and nothing in the loop body follows the if/else chain, so a `continue` leaves the row as it is today, all zeros, and skips the allocations and the queue fetch. I prefer this to wrapping the whole branch in a new block. That would re-indent the minute loop for no gain. The existing `if (l != null)` around the loop then always holds, which is harmless. When the log exists, the flags come from `l.BusyByMinute` and `l.GetBusyByDelByMinute()` exactly as before, so the counts do not change.

The log-only branch reads `l.BusyByMinute[i]` inside the loop over every minute from startMinute to endMinute. If that member builds or copies its array, which is probably why the combined branch reads it once into `pathBusy`, a 1440-minute run does that work 1440 times per element. I will read it into a local once before the loop, the same way the combined branch does. For a log busy in minutes 10 to 14, both versions give Values[0] = 5 and Values[2] = 5. The array still needs at least endMinute entries, so the comment about that stays, reworded for the local.

A test should pin down three things. A combined element with a missing log still produces no row. An existing log with a missing bunker still counts busy minutes. A log-only element gives the same totals as before.

@@ -46,19 +46,14 @@
                         // получаем "сырые" данные - 
                         // выполняются ли условия в пути и у бункера
                         // и удовлетворен ли "простой" в пути
-                        bool[] pathBusy, pathDel;
-                        if (l != null)
+                        if (l == null)
                         {
-                            pathBusy = l.BusyByMinute;
-                            pathDel = l.GetBusyByDelByMinute();
+                            // Without a log the row stays zero, so no per-minute arrays or
+                            // bunker queue are built for it.
+                            continue;
                         }
-                        else
-                        {
-                            // All-false arrays sized endMinute stand in; with no log the loop
-                            // below is skipped anyway, so the row stays zero.
-                            pathBusy = new bool[runReport.endMinute];
-                            pathDel = new bool[runReport.endMinute];
-                        }
+                        bool[] pathBusy = l.BusyByMinute;
+                        bool[] pathDel = l.GetBusyByDelByMinute();
 
                         int[] bunkerQ;
                         if (b != null)
@@ -106,11 +101,13 @@
                             Log l = runLoader.LogList.GetByNumber(rde.Log);
                             if (l != null)
                             {
+                                // Read once before the loop instead of once per minute.
+                                bool[] pathBusy = l.BusyByMinute;
                                 for (int i = runReport.startMinute; i < runReport.endMinute; i++)
                                 {
-                                    // BusyByMinute needs at least endMinute entries; each busy
+                                    // pathBusy needs at least endMinute entries; each busy
                                     // minute goes to both the total and [2].
-                                    if (l.BusyByMinute[i])
+                                    if (pathBusy[i])
                                     {
                                         rr.Values[0]++;
                                         rr.Values[2]++;
